A new copy of WelbeVio can only ask the running copy to show itself. When it needs the old copy gone, for example to replace a copy that runs an older build, the only option is `KillOthers`. That terminates the process outright, so the old copy never gets to save its state or remove its tray icon. Users need a polite way to ask the running copy to close itself. The running copy should acknowledge the request the same way it acknowledges "show". Forced termination should stay as the fallback for copies that do not answer.

Today the running copy calls `Listen`. It creates two named auto-reset events, `ShowEventName` and `AckEventName`, and starts a background thread that blocks on `show.WaitOne()`. Each time the show event fires, the thread posts `onShow` to the captured UI context and then sets the ack. A starting copy calls `SignalExisting`, which opens the show event, clears the ack, sets the show event and waits for the ack. The only request the two copies can exchange is "show yourself".

The startup path in the program first tries `SignalExisting(3000)` and returns if the old copy answers. Otherwise it calls `KillOthers`, which terminates every `WelbeVio` or `QuickTextSnip` process in the session. There is nothing in between. A copy that is alive and responsive, but that the new copy wants closed, can only be killed, and a kill skips whatever cleanup the application does on a normal exit. The natural gap is a second request, "close yourself", answered in the same way as the first.

I want the feature to follow the existing protocol rather than invent a new channel. I add two event names, `ExitEventName` and `ExitAckEventName`, in the same naming style and with the same session-local scope. I also add static fields `_exit` and `_exitAck` next to `_show` and `_ack`, so the handles live as long as the process. I leave the existing show names and their semantics alone, because an older running copy relies on them.

On the listening side, `Listen` gains an optional `Action? onExit = null`. Every existing call with just `onShow` still compiles and behaves exactly as before. The exit events are created only when `onExit` is supplied. That is deliberate: if a copy cannot handle an exit request, the exit event does not exist, and the requester's `TryOpenExisting` fails at once instead of waiting out a timeout. The same holds for an older build that never heard of the exit event.

I considered a second thread per event, but a single loop over `WaitHandle.WaitAny` is simpler and keeps one thread named "SingleInstance". The handle array is `{ show }` when there is no exit handler and `{ show, exit }` when there is one, so index 1 can only ever mean an exit request. If both events are signalled together, `WaitAny` returns the lowest index, so the show request is handled first. The auto-reset exit event stays set and the next pass picks it up, so neither request is lost. The existing `catch { break; }` still ends the loop if waiting throws, and I widen its comment to say "handles".

The order inside the posted exit callback matters. For "show", the ack is set after `onShow` returns or throws, so the requester knows the show attempt has finished. For "exit", `onExit` may end the process before it returns, for instance through `Environment.Exit`. If the ack came after it, the requester would sit out its full timeout and conclude that nobody answered. So I set the exit ack first and then invoke `onExit`, logging any exception in the same way as the show path. The ack for exit therefore means "received on the UI thread and about to close", not "already closed". I say that in the doc comment so callers do not assume the process has gone. The comment about a missing synchronization context also needs widening: with `ui` null, neither request is acted on and neither ack is set.

On the requesting side, `SignalExit(int timeoutMs)` would repeat `SignalExisting` almost line for line: open the request event, create or open the ack, reset it, set the request, wait. Rather than copy that block, I move it into a private `Signal(eventName, ackName, timeoutMs, errorPrefix)`. Both public methods become one-line calls. `SignalExisting` passes exactly its old names and its old log prefix, "Не вдалося зв'язатися із запущеною копією: ", so its results and log text do not change. The comments about clearing a stale ack and returning false on timeout move with the code, and they remain true for both requests.

I also want the `KillOthers` summary to point at the gentler option, so that a reader sees that forced termination is the fallback. This is only a doc line. The method's behaviour, including counting a process even if it has not exited within 5 s, stays as it is.

Two examples show the difference. Suppose the running copy called `Listen(onShow)` without an exit handler and a new copy calls `SignalExit(3000)`. `TryOpenExisting(ExitEventName, ...)` finds nothing, and the call returns false immediately without logging. The caller can then fall back to `KillOthers` as it does today. Now suppose the running copy called `Listen(onShow, onExit)` with a working UI context. `SignalExit(3000)` sets the exit event, the listener posts to the UI thread, the ack is set, and the call returns true well within the 3000 ms. `onExit` then runs. A `SignalExisting(3000)` call against either copy returns exactly what it returns now.

Other edge cases behave as follows. A stale exit ack from an earlier request that timed out is cleared by the `Reset` before the new request, just as for show. Since each request has its own ack event, a show requester and an exit requester racing each other cannot consume each other's acknowledgement. If no UI context was captured, `SignalExit` times out and returns false, which is the same degraded behaviour "show" already has. Errors while opening events are logged with the exit-specific prefix and give false.

A test should pin down several things. `SignalExit` returns false promptly when the listener was started without `onExit`. It returns true and invokes `onExit` exactly once when a handler is present. A show request still gets through when both events are set at nearly the same moment. `SignalExisting` keeps returning true against a listener that has an exit handler. The ack must also be observed even when `onExit` throws.

@@ -11,27 +11,59 @@
     // Імена подій без префікса «Global\» — діють у межах сесії користувача.
     const string ShowEventName = "WelbeVio.ShowExisting.7f3a1c";
     const string AckEventName = "WelbeVio.ShowExistingAck.7f3a1c";
+    const string ExitEventName = "WelbeVio.ExitExisting.7f3a1c";
+    const string ExitAckEventName = "WelbeVio.ExitExistingAck.7f3a1c";
 
     static EventWaitHandle? _show;   // сигнал «покажися» від нової копії
     static EventWaitHandle? _ack;    // підтвердження: запущена копія показалася
+    static EventWaitHandle? _exit;     // сигнал «завершися» від нової копії
+    static EventWaitHandle? _exitAck;  // підтвердження: запущена копія починає завершення
 
-    /// <summary>Запущена копія: чекає сигналу й показує вікно в потоці UI.</summary>
-    public static void Listen(Action onShow)
+    /// <summary>
+    /// Запущена копія: чекає сигналу й показує вікно в потоці UI. Якщо задано onExit,
+    /// також приймає прохання нової копії завершитися й викликає onExit у потоці UI.
+    /// </summary>
+    public static void Listen(Action onShow, Action? onExit = null)
     {
         var ui = SynchronizationContext.Current;
         // Creating an event with an existing name opens that event. Auto-reset means each Set
         // wakes one wait.
         var show = _show = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
         var ack = _ack = new EventWaitHandle(false, EventResetMode.AutoReset, AckEventName);
+        // The exit events exist only while a copy can handle an exit request, so SignalExit
+        // finds nothing to open when the running copy passed no onExit.
+        EventWaitHandle? exitAck = null;
+        WaitHandle[] handles = { show };
+        if (onExit != null)
+        {
+            var exit = _exit = new EventWaitHandle(false, EventResetMode.AutoReset, ExitEventName);
+            exitAck = _exitAck = new EventWaitHandle(false, EventResetMode.AutoReset, ExitAckEventName);
+            handles = new WaitHandle[] { show, exit };
+        }
         new Thread(() =>
         {
             while (true)
             {
-                // If the handle can no longer be waited on, the loop ends and the thread exits.
-                try { show.WaitOne(); }
+                // If the handles can no longer be waited on, the loop ends and the thread exits.
+                // When both are signalled, WaitAny reports the show request first; the exit
+                // request stays set and is picked up on the next pass.
+                int which;
+                try { which = WaitHandle.WaitAny(handles); }
                 catch { break; }
-                // Without a captured synchronization context nothing is shown and no ack is set,
-                // so the new copy waits out its timeout.
+                // Without a captured synchronization context nothing is shown or closed and no
+                // ack is set, so the new copy waits out its timeout.
+                if (which == 1)
+                {
+                    ui?.Post(_ =>
+                    {
+                        // The ack goes out before onExit runs, because onExit may end the process
+                        // before it returns.
+                        try { exitAck?.Set(); } catch { }
+                        try { onExit?.Invoke(); }
+                        catch (Exception ex) { Log.Write("Не вдалося завершити програму: " + ex.Message); }
+                    }, null);
+                    continue;
+                }
                 ui?.Post(_ =>
                 {
                     try { onShow(); }
@@ -49,28 +81,39 @@
     /// <summary>
     /// Знаходить запущену копію й просить її показатися. Повертає true, якщо вона відповіла.
     /// </summary>
-    public static bool SignalExisting(int timeoutMs)
+    public static bool SignalExisting(int timeoutMs) =>
+        Signal(ShowEventName, AckEventName, timeoutMs, "Не вдалося зв'язатися із запущеною копією: ");
+
+    /// <summary>
+    /// Просить запущену копію завершитися самостійно. Повертає true, якщо вона прийняла
+    /// прохання; false — якщо копії нема, вона не приймає таких прохань або не відповіла вчасно.
+    /// </summary>
+    public static bool SignalExit(int timeoutMs) =>
+        Signal(ExitEventName, ExitAckEventName, timeoutMs, "Не вдалося попросити запущену копію завершитися: ");
+
+    static bool Signal(string eventName, string ackName, int timeoutMs, string errorPrefix)
     {
         try
         {
-            if (!EventWaitHandle.TryOpenExisting(ShowEventName, out var show))
-                return false; // запущеної копії нема
-            using (show)
-            using (var ack = new EventWaitHandle(false, EventResetMode.AutoReset, AckEventName))
+            if (!EventWaitHandle.TryOpenExisting(eventName, out var request))
+                return false; // запущеної копії нема (або вона не слухає цей сигнал)
+            using (request)
+            using (var ack = new EventWaitHandle(false, EventResetMode.AutoReset, ackName))
             {
                 // Clear any ack left over from an earlier signal whose reply came after that
                 // caller's timeout.
                 ack.Reset();
-                show.Set();
+                request.Set();
                 // Returns false when no reply arrives in time.
                 return ack.WaitOne(timeoutMs);
             }
         }
-        catch (Exception ex) { Log.Write("Не вдалося зв'язатися із запущеною копією: " + ex.Message); return false; }
+        catch (Exception ex) { Log.Write(errorPrefix + ex.Message); return false; }
     }
 
     /// <summary>
     /// Завершує інші копії програми (зокрема під старою назвою) у поточній сесії.
+    /// Завершує примусово; щоб копія закрилася сама, спершу варто викликати SignalExit.
     /// Повертає кількість завершених процесів.
     /// </summary>
     public static int KillOthers()
